While structured data is streaming, the value it exposes is a best-effort view, and nothing says which of its fields can be trusted. A price that reads 12 may still become 120, and a half-written title looks like a finished one. A renderer can only treat everything as provisional until streaming ends, and even then a cut-off response looks like a good one. Let consumers see which top-level fields have arrived in full, during streaming and after the part is closed. Values, events and saved conversations must stay as they are.

The class summary states the contract: raw JSON accumulates through `Append`, `Value` is a best-effort partial view whose fields fill in as they arrive, and `Complete` fixes the final value. That is enough to draw something early, but not to know what is safe to act on. The only progress signal is `_isStreaming`, which covers the whole part, so a field that finished long ago looks the same as one still being written.

The closing step has the same gap. `Complete` takes an explicit value, then a strict parse of the accumulated text, then whatever `Value` gives, and in all three cases sets `_isStreaming` to false. When the model stops in the middle of a number, the third branch stores a guess as the final value, and a consumer cannot tell it from a clean finish.

Take the deltas `{"city":"Rome","price":12` and then `0}`. After the first one, `Value` probably holds a price of 12, because the tolerant parse exists to close what is open. After the second, the price is 120. Today both readings look equally solid. I want the first state to report only `city` as settled, and the second to report `city` and `price`. If the stream is closed after the first delta instead, the answer should stay at `city` alone, which also reveals the truncation.

I could try to infer this from the partial value by comparing one view with the next, and call a field settled once it stops changing. That is wrong for a pause between deltas, and it cannot separate 12 from the start of 120. The evidence is in the raw text: a string is done at its closing quote, a number at the character that follows it, an object or array at its closing bracket. So the names have to come from the raw JSON and not from the parsed element.

`Utf8JsonReader` already knows these rules. With `isFinalBlock` set to false it returns false at a token that may still grow instead of reporting it, which is the distinction I need, and `System.Text.Json` is already imported. A handwritten scanner for quotes, escapes and nesting would repeat that work. I only look at tokens at depth 1: a property name there is remembered, and the next token at that depth that does not open an object or array settles it. For a nested object that is its closing bracket, so `{"address":{"zip":"1"}` settles `address` while `{"address":{"zip":"1"` does not.

I expose this as `SettledProperties`, a list of names in the order they settle. I stay at the top level because that is where a view usually maps fields to elements, and because paths into nested data would need a notation of their own. A root array or a scalar therefore yields an empty list, and the member's documentation has to say so. A repeated property name needs care: when the name opens again its value is in motion once more, so I take it out of the list until the new value is finished.

Malformed text must not make a property getter throw. The reader raises `JsonException` on bad syntax, and `GetString` raises `InvalidOperationException` for a name with an invalid surrogate escape. In both cases I keep the names found up to that point, since those values did arrive in full. A surrogate pair split between two deltas is harmless, because the string around it is still open at that moment.

On cost, each delta makes the result stale and the next read scans the accumulated text again, the same bargain `_partialStale` makes for the partial view. Carrying reader state between deltas would save work on long payloads but adds bookkeeping for unfinished tokens, and I do not think it is worth it here. Every recomputation builds a new list, so one handed out earlier never changes under a renderer that is enumerating it. Reads and writes stay under `_gate`.

The names must describe the same thing as `Value`, and that shapes `Complete`. An explicit value need not match the raw text, so when one is given, or the strict parse succeeds, the names come from that element. An undefined element has no raw text, so only objects are read that way. When only the tolerant fallback is left, the names come from the raw text. If a value was already fixed and a second call finds nothing complete, both value and names stay put. For the same reason `Append` marks the names stale only while `_value` is null. The order in which the value itself is chosen does not change, and neither does the notification.

Saved conversations need a word. The serializer writes `Value` as the data and restores it through the constructor that takes a finished element. A truncated value that goes through a save therefore comes back as an ordinary complete object, with all its names settled. Fixing that would mean a new field in the stored snapshot, which I leave alone. Existing callers keep compiling, since the only public difference is one additional read-only member.

Tests should pin the two-delta example at both steps, an unclosed string, a nested object before and after its closing bracket, and a repeated name. For closing they should cover a truncated number staying unsettled, an explicit value whose names differ from the raw text, and a delta that arrives after a value is fixed leaving the list alone. Malformed text after one good field should return that field without throwing, and a root array should return an empty list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.Json;
 
 namespace Bit.BlazorUI;
@@ -6,7 +7,7 @@
 /// A <b>typed data</b> assistant part: structured data the generating model emits through the data-part channel instead of
 /// as prose. In streaming mode the raw JSON accumulates through <see cref="Append"/> and <see cref="Value"/> is a
 /// best-effort partial view ("streaming data" — fields fill in as they arrive); <see cref="Complete"/> fixes the
-/// final value.
+/// final value. <see cref="SettledProperties"/> tells the fields that arrived in full from those that may still change.
 /// </summary>
 public sealed class BitAiStructuredDataPart : BitAiMessagePart, IBitAiStreamablePart
 {
@@ -15,6 +16,8 @@
     private readonly System.Text.StringBuilder _raw = new(256);
     private readonly object _gate = new();
     private bool _partialStale = true;
+    private IReadOnlyList<string> _settled = new List<string>();
+    private bool _settledStale = true;
     private volatile bool _isStreaming = true;
 
     /// <summary>Creates a streaming part; <see cref="Append"/> raw JSON deltas, then <see cref="Complete"/>.</summary>
@@ -66,6 +69,25 @@
         }
     }
 
+    /// <summary>
+    /// The names of the top-level properties of <see cref="Value"/> whose values arrived in full, in the order they
+    /// settled. A property missing here may still change while streaming, or was cut off if streaming has ended.
+    /// Empty when the data is not a JSON object.
+    /// </summary>
+    public IReadOnlyList<string> SettledProperties
+    {
+        get
+        {
+            lock (_gate)
+            {
+                if (!_settledStale) return _settled;
+                _settled = ReadSettledProperties(_raw.ToString());
+                _settledStale = false;
+                return _settled;
+            }
+        }
+    }
+
     /// <summary>Appends a raw JSON text delta from the model; raises <see cref="BitAiMessagePart.Changed"/>.</summary>
     public void Append(string delta)
     {
@@ -75,6 +97,8 @@
         {
             _raw.Append(delta);
             _partialStale = true;
+            // Once a value is fixed, late deltas move neither it nor its settled names.
+            if (_value is null) _settledStale = true;
         }
         NotifyChanged();
     }
@@ -91,9 +115,53 @@
             // Fallback order: an explicit value, then a strict parse, then a tolerant partial
             // parse. Re-entering Value is fine because the lock is re-entrant. Unlike the
             // generative-UI part, a second call is not a no-op.
-            _value = value ?? BitAiPartialJson.TryParseComplete(_raw.ToString()) ?? Value;
+            var raw = _raw.ToString();
+            var complete = value ?? BitAiPartialJson.TryParseComplete(raw);
+            if (complete is not null || _value is null)
+            {
+                // An explicit value need not match the raw JSON, so its names come from the value itself.
+                _settled = complete switch
+                {
+                    null => ReadSettledProperties(raw),
+                    { ValueKind: JsonValueKind.Object } final => ReadSettledProperties(final.GetRawText()),
+                    _ => new List<string>(),
+                };
+                _settledStale = false;
+            }
+            _value = complete ?? Value;
             _isStreaming = false;
         }
         NotifyChanged();
     }
+
+    private static List<string> ReadSettledProperties(string json)
+    {
+        var settled = new List<string>();
+        // A non-final block makes the reader stop at a token that may still grow instead of reporting it.
+        var reader = new Utf8JsonReader(System.Text.Encoding.UTF8.GetBytes(json), isFinalBlock: false, state: default);
+        string? name = null;
+        try
+        {
+            while (reader.Read())
+            {
+                if (reader.CurrentDepth != 1) continue;
+                if (reader.TokenType is JsonTokenType.PropertyName)
+                {
+                    name = reader.GetString()!;
+                    // A repeated name is in motion again until its new value ends.
+                    settled.Remove(name);
+                }
+                else if (name is not null && reader.TokenType is not (JsonTokenType.StartObject or JsonTokenType.StartArray))
+                {
+                    settled.Add(name);
+                    name = null;
+                }
+            }
+        }
+        catch (System.Exception ex) when (ex is JsonException or System.InvalidOperationException)
+        {
+            // Malformed JSON settles nothing further; the names found before it still hold.
+        }
+        return settled;
+    }
 }
